The wrapper's link between its cached value instance and database reloads is fragile. Reading or writing `IsLocalValueFrozen`, or calling `InitializeValue` directly, resolves the instance without subscribing to reloads. A later reload then leaves the wrapper holding an instance from the replaced dictionary. `UnsubscribeFromEvents` picks its event from the asset's current settings, so after a settings change it removes nothing and the old handler stays attached. Every way in should keep the wrapper subscribed to the database its instance comes from. Unsubscribing should always detach the handler that was actually attached, and a settings change should move the wrapper to the new database.

The wrapper keeps a cached `_valueReference` and a boolean `_hasSubscribedToEvents`. `LocalValue` calls `SubscribeToEvents` before `InitializeValue` in both its getter and setter. The comment there explains why: a later reload must replace the cached instance rather than leave it tied to the old dictionary. The `IsLocalValueFrozen` getter and setter skip that step and only call `InitializeValue` when the reference is null. `InitializeValue` is public and does not subscribe either.

That gap is real. Suppose a persistent, player-ID asset is first touched through `IsLocalValueFrozen`. The instance is taken from `PersistentDatabase`, but no handler is attached. If `NewPersistentDatabaseIsLoaded` then fires, the wrapper never hears of it. The next `LocalValue` read subscribes, but `_valueReference` is not null, so it returns the instance from the dictionary that was just replaced. The same happens when a caller runs `InitializeValue` itself before the first read.

The second weakness is in unsubscribing, and its own comment admits it. `SubscribeToEvents` and `UnsubscribeFromEvents` each derive the event from `persistenceType` and `isAffectedByPlayerID` at the moment they run. Take a wrapper that subscribed while its asset was Temporal, after which the asset becomes persistent and player-ID specific. `UnsubscribeFromEvents` then does `NewPersistentDatabaseIsLoaded -= OnNewDatabaseIsLoaded`. That is a no-op, because the handler was never on that event. It still sets the flag to false, so the handler stays on `NewTemporalDatabaseIsLoaded` and keeps firing. The early return for hardcoded assets has a similar effect: an asset that became hardcoded after subscribing can never be detached.

Even without unsubscribing, a settings change leaves the wrapper stuck. `SubscribeToEvents` does nothing once the flag is set, and `_valueReference` still points into the dictionary chosen under the old settings. So reads keep returning the old store's instance, while reloads of the new store are ignored.

The root cause is that "which database this wrapper belongs to" is computed in four places and never recorded. `InitializeValue` repeats a nested ternary twice, and the two event methods repeat the same choice as if/else chains. I want a single notion of the target database. I want to remember the target the handler was actually attached to, and to route all access through one path that checks the two agree.

I will replace the boolean with a private nested enum that has a `None` value plus one value per dictionary: Temporal, NonIDSpecificPersistent and Persistent. A field `_subscribedDatabase` will store the event the handler currently sits on. `None` plays the part of the old `false`, so the constructors set it instead of the flag. The field is private and not marked `[SerializeField]`, so Unity serialization and saved scenes are unaffected. The flag was private as well, so no subclass such as `SakuraInt` or `SakuraString` can depend on it.

A helper `ResolveDatabaseTarget` maps the asset's settings to a target. Its order matches the existing ternary exactly: Temporal persistence gives Temporal, otherwise `isAffectedByPlayerID` picks Persistent or NonIDSpecificPersistent, and a hardcoded asset gives `None`. `AddHandler` and `RemoveHandler` switch on a target and touch one event; `None` touches nothing. `TryGetFromDatabase` and `AddToDatabase` switch on a target and call `TryGetValue` or `Add` on the matching dictionary. The `out` variable keeps its type `BaseSakuraVariableInstance`, and `Add` keeps receiving a `SakuraVariableInstance<ValueType>`, just as the current calls do. Switching per call also avoids having to name the dictionaries' type.

I considered only adding the missing `SubscribeToEvents` call to the two `IsLocalValueFrozen` accessors, since that fix is the one the code most directly suggests. It would close the first gap but leave the unsubscribe mismatch and the stuck-after-settings-change case. I also considered storing the chosen dictionary itself instead of an enum. That fails on the same point: the event has to be paired with it, and the target is the natural thing to remember for both.

`SubscribeToEvents` becomes a move operation. If the asset is hardcoded it still returns early. If the recorded target already matches the current one, it does nothing, which preserves the "only once" guarantee. Otherwise it removes the handler from the recorded event, adds it to the current one and records the new target. `UnsubscribeFromEvents` removes from the recorded event regardless of current settings or `isHardcoded`, then resets to `None`. For a wrapper that was never subscribed this removes nothing, exactly as before.

`InitializeValue` now calls `SubscribeToEvents` right after its hardcoded check and uses `_subscribedDatabase` for both the lookup and the insertion. An external call therefore leaves the wrapper listening to the database its instance came from. A private `EnsureValueResolved` is used by both properties, getter and setter. If the recorded target differs from the current one, it drops the cached instance and resubscribes. That covers three cases: never subscribed, explicitly unsubscribed, and retargeted. In all of them, reloads in between may have gone unseen. It then resolves the instance if needed.

Recursion needs a check. `InitializeValue` ends by assigning `IsLocalValueFrozen`, and that setter now calls `EnsureValueResolved`. By then the subscription matches the current target and `_valueReference` is set, so the call falls straight through. `OnNewDatabaseIsLoaded` still nulls the reference and calls `InitializeValue`. If it fires from an event the asset has since moved away from, the subscription is moved inside that call. Detaching from a C# event while it is being raised is safe, because the invocation list is fixed when the event is raised. The `GetValueInstance` path for other load types is untouched. If it ever returned null, the setter would recurse just as the present one would.

The ImmediatePersistent save branch chooses between `SavePersistentValues` and `SaveNonIDSpecificValues` by `isAffectedByPlayerID`. I will have it test `_subscribedDatabase == EDatabaseTarget.Persistent` instead. For an ImmediatePersistent asset the target is never Temporal, and `EnsureValueResolved` has just made the recorded target equal the current one. So the result is the same, but it now states that the store saved is the one the instance lives in. The comments on the header, `InitializeValue`, `IsLocalValueFrozen`, the save block and both event methods will be updated to describe the new behaviour.

Two examples show the difference. First, a Temporal asset is read, then switched to ImmediatePersistent with `isAffectedByPlayerID` true, then `UnsubscribeFromEvents` is called. Today the handler stays on `NewTemporalDatabaseIsLoaded` and the flag reads false. With the change, the handler is removed from that event and `_subscribedDatabase` is `None`. Second, `IsLocalValueFrozen` is read first and a persistent reload follows. Today the next `LocalValue` returns the replaced instance. With the change, the first read already subscribed, so the reload re-resolves the instance and `LocalValue` returns the one from the new `PersistentDatabase`.

Tests should cover five things. Accessing `IsLocalValueFrozen` first must attach exactly one handler. Calling `InitializeValue` directly must subscribe. After a settings change, the next read must return the new store's instance and only the new event must hold the handler. `UnsubscribeFromEvents` must detach even after a change and even for an asset that became hardcoded. Repeated reads must never attach a second handler.

@@ -4,7 +4,9 @@
  * first access subscribes to the reload event of the asset's database and resolves a value
  * instance. That instance is shared with the database dictionary. A write clamps the value when
  * the asset has valid ranges and saves it at once for ImmediatePersistent assets. A database
- * reload drops the cached instance so it is resolved again.
+ * reload drops the cached instance so it is resolved again. When the asset's settings point it at
+ * another database, the next access moves the subscription there and resolves the instance from
+ * that database.
  */
 using System;
 using Sakura;
@@ -25,9 +27,24 @@
     [SerializeField]
     private SOValueType _sakuraVariableSOReference;
     /// <summary>
-    /// Keeps the handler from being added to the database events more than once.
-    /// </summary>
-    bool _hasSubscribedToEvents = false;
+    /// The database whose reload event currently holds OnNewDatabaseIsLoaded; None while not
+    /// subscribed. Remembering it keeps the handler from being added more than once and lets
+    /// UnsubscribeFromEvents remove it from the same event it was added to, even after the
+    /// asset's settings have changed.
+    /// </summary>
+    private EDatabaseTarget _subscribedDatabase = EDatabaseTarget.None;
+
+    /// <summary>
+    /// The dictionaries of CentralDatabase a non-hardcoded asset can live in. Each one has its
+    /// own reload event.
+    /// </summary>
+    private enum EDatabaseTarget
+    {
+        None,
+        Temporal,
+        NonIDSpecificPersistent,
+        Persistent
+    }
 
     #endregion
 
@@ -35,13 +52,13 @@
 
     public SakuraVariable()
     {
-        this._hasSubscribedToEvents = false;
+        this._subscribedDatabase = EDatabaseTarget.None;
     }
 
     public SakuraVariable(SOValueType referenceToSO)
     {
         this._sakuraVariableSOReference = referenceToSO;
-        this._hasSubscribedToEvents = false;
+        this._subscribedDatabase = EDatabaseTarget.None;
     }
 
     #endregion
@@ -50,7 +67,8 @@
 
     /// <summary>
     /// For a hardcoded asset the getter returns true and the setter does nothing; otherwise the
-    /// instance is resolved first.
+    /// wrapper subscribes to its database's reload event and the instance is resolved first, just
+    /// as for LocalValue.
     /// </summary>
     public bool IsLocalValueFrozen
     {
@@ -59,9 +77,7 @@
             if (this._sakuraVariableSOReference.isHardcoded) {
                 return true;
             }
-            if (this._valueReference == null) {
-                this.InitializeValue();
-            }
+            this.EnsureValueResolved();
             return this._valueReference.IsInstanceValueFrozen;
         }
         set
@@ -69,9 +85,7 @@
             if (this._sakuraVariableSOReference.isHardcoded) {
                 return;
             }
-            if (this._valueReference == null) {
-                this.InitializeValue();
-            }
+            this.EnsureValueResolved();
             this._valueReference.IsInstanceValueFrozen = value;
         }
     }
@@ -84,9 +98,9 @@
 				return this._sakuraVariableSOReference.initialValue;
             }
             // Subscribing before the instance is resolved means any later reload replaces the
-            // cached instance rather than leaving it tied to the old dictionary.
-            if (!this._hasSubscribedToEvents) { this.SubscribeToEvents(); }
-            if (this._valueReference == null) { this.InitializeValue(); }
+            // cached instance rather than leaving it tied to the old dictionary. A subscription
+            // left on another database also drops the cached instance.
+            this.EnsureValueResolved();
             return (ValueType)this._valueReference;
         }
         set
@@ -94,15 +108,15 @@
             if (this._sakuraVariableSOReference.isHardcoded) {
                 return;
             }
-            if (!this._hasSubscribedToEvents) { this.SubscribeToEvents(); }
-            if (this._valueReference == null) { this.InitializeValue(); }
+            this.EnsureValueResolved();
 
             // Clamp is applied only when hasValidRangeValues is set; otherwise the value is stored
             // unchanged.
             this._valueReference.InstanceValue = this._sakuraVariableSOReference.hasValidRangeValues ? this._sakuraVariableSOReference.Clamp(value) : value;
             // Saving follows the settings: with one file per variable, only this instance is saved
-            // under its key; with temporal and persistent kept apart, only the player-ID store or
-            // the non-ID store is saved; otherwise both persistent stores are saved.
+            // under its key; with temporal and persistent kept apart, only the store the instance
+            // was resolved from (player-ID or non-ID) is saved; otherwise both persistent stores
+            // are saved.
             if (this._sakuraVariableSOReference.persistenceType == BaseSakuraVariableSO.EVariablePersistenceType.ImmediatePersistent)
             {
                 if (GameSettingsManager.Instance.saveFileSettings.preDefinedSettings.useOneFilePerVariable)
@@ -111,7 +125,7 @@
                 }
                 else if (GameSettingsManager.Instance.saveFileSettings.preDefinedSettings.divideTemporalFromPersistent)
                 {
-                    if (this._sakuraVariableSOReference.isAffectedByPlayerID) { 
+                    if (this._subscribedDatabase == EDatabaseTarget.Persistent) {
                         CentralDatabase.Instance.SavePersistentValues(); 
                     }
                     else
@@ -129,7 +143,8 @@
     }
 
     /// <summary>
-    /// Initializes the Value.
+    /// Subscribes to the reload event of the asset's database and resolves the value instance from
+    /// that database.
     /// </summary>
     public void InitializeValue()
     {
@@ -139,18 +154,20 @@
             return;
         }
 
+        // The wrapper subscribes before resolving, so a reload of the database the instance comes
+        // from always reaches OnNewDatabaseIsLoaded; a subscription left on another database is
+        // moved first.
+        this.SubscribeToEvents();
+
         // Temporal assets use TemporalDatabase; for other assets, isAffectedByPlayerID picks
-        // PersistentDatabase or NonIDSpecificPersistentDatabase. If the key is not found, a new
-        // instance is added, so later wrappers for the same asset share it.
+        // PersistentDatabase or NonIDSpecificPersistentDatabase, as recorded by the subscription.
+        // If the key is not found, a new instance is added, so later wrappers for the same asset
+        // share it.
         if (this._sakuraVariableSOReference.loadType == BaseSakuraVariableSO.EVariableLoadType.LoadScriptableObjectInitialValue)
         {
             BaseSakuraVariableInstance baseVariableInstance = null;
             string databaseKeyString = CentralDatabase.Instance.GetDatabaseKey(this._sakuraVariableSOReference);
-            if ((this._sakuraVariableSOReference.persistenceType == BaseSakuraVariableSO.EVariablePersistenceType.Temporal ?
-                    CentralDatabase.Instance.database.TemporalDatabase :
-                    this._sakuraVariableSOReference.isAffectedByPlayerID ?
-                            CentralDatabase.Instance.database.PersistentDatabase :
-                            CentralDatabase.Instance.database.NonIDSpecificPersistentDatabase).TryGetValue(databaseKeyString, out baseVariableInstance))
+            if (this.TryGetFromDatabase(this._subscribedDatabase, databaseKeyString, out baseVariableInstance))
             {
                 // The stored entry must be a SakuraVariableInstance of the same value type, or
                 // this cast throws InvalidCastException.
@@ -159,11 +176,7 @@
             else
             { 
                 this._valueReference = new SakuraVariableInstance<ValueType>(this._sakuraVariableSOReference);
-                (this._sakuraVariableSOReference.persistenceType == BaseSakuraVariableSO.EVariablePersistenceType.Temporal ?
-                    CentralDatabase.Instance.database.TemporalDatabase :
-                    this._sakuraVariableSOReference.isAffectedByPlayerID ?
-                            CentralDatabase.Instance.database.PersistentDatabase :
-                            CentralDatabase.Instance.database.NonIDSpecificPersistentDatabase).Add(databaseKeyString, this._valueReference);
+                this.AddToDatabase(this._subscribedDatabase, databaseKeyString, this._valueReference);
             }
         }
         else
@@ -201,57 +214,133 @@
     }
 
     /// <summary>
-    /// Picks the one event that matches the dictionary InitializeValue reads from, so only a reload
-    /// of that database resets this wrapper.
+    /// Adds the handler to the one event that matches the dictionary InitializeValue reads from,
+    /// so only a reload of that database resets this wrapper. If the handler sits on another
+    /// database's event because the asset's settings changed, it is moved.
     /// </summary>
     public void SubscribeToEvents()
     {
         if (this._sakuraVariableSOReference.isHardcoded) {
             return;
         }
-        if (!this._hasSubscribedToEvents)
-        {
-            if (this._sakuraVariableSOReference.persistenceType == BaseSakuraVariableSO.EVariablePersistenceType.Temporal)
-            {
+        EDatabaseTarget currentTarget = this.ResolveDatabaseTarget();
+        if (this._subscribedDatabase == currentTarget) {
+            return;
+        }
+        // A handler left on another database's event belongs to the asset's earlier settings.
+        this.RemoveHandler(this._subscribedDatabase);
+        this.AddHandler(currentTarget);
+        this._subscribedDatabase = currentTarget;
+    }
+
+    /// <summary>
+    /// Removes the handler from the event it was added to, whatever the asset's settings are now.
+    /// The next access subscribes again and resolves the instance anew, since reloads in between
+    /// were not seen.
+    /// </summary>
+    public void UnsubscribeFromEvents()
+    {
+        this.RemoveHandler(this._subscribedDatabase);
+        this._subscribedDatabase = EDatabaseTarget.None;
+    }
+
+    #endregion
+
+    #region Private Helpers
+
+    /// <summary>
+    /// Maps the asset's current settings to the dictionary InitializeValue reads from: Temporal
+    /// assets use TemporalDatabase; for other assets, isAffectedByPlayerID picks
+    /// PersistentDatabase or NonIDSpecificPersistentDatabase. A hardcoded asset has no database.
+    /// </summary>
+    private EDatabaseTarget ResolveDatabaseTarget()
+    {
+        if (this._sakuraVariableSOReference.isHardcoded) {
+            return EDatabaseTarget.None;
+        }
+        if (this._sakuraVariableSOReference.persistenceType == BaseSakuraVariableSO.EVariablePersistenceType.Temporal) {
+            return EDatabaseTarget.Temporal;
+        }
+        return this._sakuraVariableSOReference.isAffectedByPlayerID ? EDatabaseTarget.Persistent : EDatabaseTarget.NonIDSpecificPersistent;
+    }
+
+    /// <summary>
+    /// Makes sure the wrapper listens to the reloads of the database the asset points at now and
+    /// that the cached instance comes from it. If the subscription is missing or belongs to another
+    /// database, the cached instance is dropped, since no reload of its dictionary would reach
+    /// this wrapper.
+    /// </summary>
+    private void EnsureValueResolved()
+    {
+        if (this._subscribedDatabase != this.ResolveDatabaseTarget())
+        {
+            this._valueReference = null;
+            this.SubscribeToEvents();
+        }
+        if (this._valueReference == null) { this.InitializeValue(); }
+    }
+
+    private void AddHandler(EDatabaseTarget target)
+    {
+        switch (target)
+        {
+            case EDatabaseTarget.Temporal:
                 CentralDatabase.Instance.NewTemporalDatabaseIsLoaded += OnNewDatabaseIsLoaded;
-            }
-            else if (!this._sakuraVariableSOReference.isAffectedByPlayerID)
-            {
+                break;
+            case EDatabaseTarget.NonIDSpecificPersistent:
                 CentralDatabase.Instance.NewNonIDSpecificPersistentDatabaseIsLoaded += OnNewDatabaseIsLoaded;
-            }
-            else
-            {
+                break;
+            case EDatabaseTarget.Persistent:
                 CentralDatabase.Instance.NewPersistentDatabaseIsLoaded += OnNewDatabaseIsLoaded;
-            }
-            this._hasSubscribedToEvents = true;
-        }
-    }
-
-    /// <summary>
-    /// Removes the handler from the event chosen by the asset's current settings. It matches
-    /// SubscribeToEvents only if the persistence type and isAffectedByPlayerID have not changed
-    /// since subscribing.
-    /// </summary>
-    public void UnsubscribeFromEvents()
-    {
-        if (this._sakuraVariableSOReference.isHardcoded) {
-            return;
-        }
-        if (this._hasSubscribedToEvents)
-        {
-            if (this._sakuraVariableSOReference.persistenceType == BaseSakuraVariableSO.EVariablePersistenceType.Temporal)
-            {
+                break;
+        }
+    }
+
+    private void RemoveHandler(EDatabaseTarget target)
+    {
+        switch (target)
+        {
+            case EDatabaseTarget.Temporal:
                 CentralDatabase.Instance.NewTemporalDatabaseIsLoaded -= OnNewDatabaseIsLoaded;
-            }
-            else if (!this._sakuraVariableSOReference.isAffectedByPlayerID)
-            {
+                break;
+            case EDatabaseTarget.NonIDSpecificPersistent:
                 CentralDatabase.Instance.NewNonIDSpecificPersistentDatabaseIsLoaded -= OnNewDatabaseIsLoaded;
-            }
-            else
-            {
+                break;
+            case EDatabaseTarget.Persistent:
                 CentralDatabase.Instance.NewPersistentDatabaseIsLoaded -= OnNewDatabaseIsLoaded;
-            }
-            this._hasSubscribedToEvents = false;
+                break;
+        }
+    }
+
+    private bool TryGetFromDatabase(EDatabaseTarget target, string databaseKeyString, out BaseSakuraVariableInstance baseVariableInstance)
+    {
+        switch (target)
+        {
+            case EDatabaseTarget.Temporal:
+                return CentralDatabase.Instance.database.TemporalDatabase.TryGetValue(databaseKeyString, out baseVariableInstance);
+            case EDatabaseTarget.NonIDSpecificPersistent:
+                return CentralDatabase.Instance.database.NonIDSpecificPersistentDatabase.TryGetValue(databaseKeyString, out baseVariableInstance);
+            case EDatabaseTarget.Persistent:
+                return CentralDatabase.Instance.database.PersistentDatabase.TryGetValue(databaseKeyString, out baseVariableInstance);
+            default:
+                baseVariableInstance = null;
+                return false;
+        }
+    }
+
+    private void AddToDatabase(EDatabaseTarget target, string databaseKeyString, SakuraVariableInstance<ValueType> valueInstance)
+    {
+        switch (target)
+        {
+            case EDatabaseTarget.Temporal:
+                CentralDatabase.Instance.database.TemporalDatabase.Add(databaseKeyString, valueInstance);
+                break;
+            case EDatabaseTarget.NonIDSpecificPersistent:
+                CentralDatabase.Instance.database.NonIDSpecificPersistentDatabase.Add(databaseKeyString, valueInstance);
+                break;
+            case EDatabaseTarget.Persistent:
+                CentralDatabase.Instance.database.PersistentDatabase.Add(databaseKeyString, valueInstance);
+                break;
         }
     }
 
